The matching panel loses track of whether the player is queued. When the server pushes that matching or entry failed, an alert appears but the panel keeps counting as if still waiting. When a battle or the event ends during a wait, reopening the panel shows it without its close button and possibly with the old "taking too long" warning. Whether Cancel withdraws from the queue depends on the entry conditions, not on actually waiting. The panel should always show the real situation, leave the wait on failure, reopen clean, and follow the conditions when a new match is announced.

The matching panel has no notion of which situation it is in. What the player sees is the sum of several SetActive calls made from different handlers: Start sets two buttons, OpenMatchUI sets the buttons and the wait labels, a successful 2751 sets everything for waiting, and a successful 2752 sets most of it back. Each handler touches its own subset, and whatever it does not touch keeps the value left by the previous handler. That is the root of all the symptoms.

The clearest symptom is the failure push. Acts 753 and 754 show alert 36 or 37 and return true, and nothing else happens. If the player was waiting, Cancel stays in place of Ok, the close button stays hidden, and _start_matchTime still holds the moment the request was accepted, so Update goes on counting a wait that is probably over on the server.

Numbers make this plain. Suppose 2751 succeeds when the server clock reads 1,000,000 ms and a 753 push arrives at 1,020,000. Today the alert appears, and at 1,031,000 the elapsed time divided by 1000 is 31, which exceeds _match_MaxTime of 30, so the long-wait warning comes up after the failure has already been announced. With the new behaviour the push puts _start_matchTime back to -1, hides both wait labels and brings Ok back if the conditions hold, so nothing is left to count.

The second symptom shows after an interrupted wait. BattleOverSetAthletics and the countdown listener only hide _tf_MatchBattle. Take a wait that lasts 31,500 ms and then ends with a battle: the warning is on and _btn_CloseMatchBattleUI is off. OpenMatchUI later resets the start time, the labels and the Ok and Cancel buttons, but it never touches the warning or the close button. The player gets an idle panel that still says matching is taking too long and has no close button. Under the new lines both are set on every transition, so the same sequence reopens with the warning hidden and the close button shown.

The third is the meaning of Cancel. The click handler asks _isHaveMatch, so a false value hides the panel and a true value sends 2752. That works as long as the flag cannot change during a wait, but the 751 push calls SetAthletics on the live panel, and that probably recomputes the flag. If it turns false while the player is queued, Cancel merely hides the panel and the server is never told. The right question is whether the panel is waiting, not whether the player would qualify.

I could patch each handler separately: add two SetActive calls to OpenMatchUI, copy the 2752 block into the push listener, and so on. That would fix today's symptoms and leave the same trap, because the next handler would again have to remember seven widgets. I prefer to name the four situations the panel can be in: closed, open but blocked by the conditions, idle with Ok available, and waiting. A single method then derives every widget from the situation.

That method, SetMatchState, stores the state and sets the start time, both buttons, the Cancel caption, the close button, the warning, both wait labels and the panel itself. Cancel is visible when blocked or waiting, and its caption is the close text only when blocked. The close button is visible except while waiting, which matches what the 2751 and 2752 replies do today. The warning is always cleared on a transition, and Update alone raises it again.

Choosing between idle and blocked belongs in one place as well, since opening the panel, leaving a wait and a new match announcement all need it. GetOpenState reads _isHaveMatch and nothing more. One consequence is that a successful 2752 no longer brings Ok back unconditionally: if the conditions failed in the meantime, the player sees the close caption instead. That is the same layout OpenMatchUI gives for failed conditions, so I consider it consistent.

For a 751 push, the panel should follow the refreshed conditions only when it is open and not waiting. A closed panel must not pop up because a match was announced, and a player already in the queue must not lose the wait display. RefreshMatchState therefore acts only on the idle and blocked states. It does not show alert 35, because that message answers a click on the enter button and would be confusing from a push.

Replies can arrive at awkward moments. The countdown may end while a 2751 request is on its way, and the listener then closes the panel. Today the success block changes the hidden widgets, which leaves the close button off for the next opening. I ignore an accepted request when the panel is closed, so the panel stays hidden and reopens clean. For 2752 I leave the wait only if the panel is still waiting; if a 753 has already taken it out, the late reply changes nothing.

The opposite order is also possible in principle: a failure push that arrives before the 2751 reply finds the panel idle, and the reply then starts a wait. I assume the server answers the request before it reports its outcome, which still has to be checked. Cancel remains available in that case. A request that fails outright leaves the panel in whatever state it was in, as it does now.

Outside callers are unaffected. Game.cs calls BattleOverSetAthletics, and PushRegCenter.cs constructs MyPushListener without arguments; both signatures stay. AthleticsKingUI reaches _tf_HeadUI through the instance, and that field is not part of the matching state. No act code or packet changes, and the push listener still returns true for the same three acts with the same alert texts.

Start now moves the panel to the closed state instead of setting two buttons. That also hides _tf_MatchBattle, which the prefab probably has hidden already, since opening it is an explicit step. Update can test for the waiting state directly rather than combining the start time with the visibility of a label, and the 30-second comparison itself stays as it is. The field comments that describe the close button and _isHaveMatch need new wording, as does the summary of the push listener.

A test should pin down the transitions rather than single widgets. From waiting, 753 and 754 must each restore Ok and the close button and stop the elapsed time. A wait longer than 30 seconds followed by BattleOverSetAthletics and a fresh opening must show no warning. With the conditions turned false during a wait, a click on Cancel must still send 2752, while in the blocked state it must only close the panel. Finally, a 751 push must switch an open idle panel to blocked when the conditions fail, and leave a closed or waiting one alone.

@@ -134,16 +134,47 @@
     UILabel _lab_Time_5;
 
     /// <summary>
-    /// Hidden while a match request is waiting (2751 success) and shown again after a cancel (2752
-    /// success).
+    /// Hidden only while the matching panel is in the Waiting state; SetMatchState shows it again
+    /// in every other state.
     /// </summary>
     GameObject _btn_CloseMatchBattleUI;
 
     /// <summary>
+    /// 匹配面板状态
+    /// </summary>
+    enum MatchState
+    {
+        /// <summary>
+        /// 面板关闭
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// 面板开启，条件不满足，只能关闭
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// 面板开启，可以申请匹配
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// 已申请匹配，等待结果
+        /// </summary>
+        Waiting
+    }
+
+    /// <summary>
+    /// Current state of the matching panel. Only SetMatchState writes it, so the widgets always
+    /// agree with it.
+    /// </summary>
+    MatchState _matchState = MatchState.Closed;
+
+    /// <summary>
     /// True only when the current arena is Type 0 and both the level and team-size checks pass; if
-    /// no Type 0 arena is found, SetAthletics leaves it at its earlier value. It decides whether
-    /// OpenMatchUI shows Ok or a Cancel relabelled as close, and whether Cancel hides the panel or
-    /// sends 2752.
+    /// no Type 0 arena is found, SetAthletics leaves it at its earlier value. It decides whether an
+    /// open panel that is not waiting is Idle (Ok shown) or Blocked (Cancel relabelled as close).
     /// </summary>
     private bool _isHaveMatch;
 
@@ -266,11 +297,10 @@
     // Use this for initialization
     void Start()
     {
-        // Registering lets TouchCenter route clicks to OnMyClick; the matching panel starts with
-        // Ok shown and Cancel hidden.
+        // Registering lets TouchCenter route clicks to OnMyClick; the matching panel starts
+        // closed, with Ok shown and Cancel hidden inside it.
         TouchCenter.registerListener(this);
-        _iBtn_Ok.SetActive(true);
-        _iBtn_Canel.SetActive(false);
+        SetMatchState(MatchState.Closed);
 
         // Must run before any click, since OnMyClick and OpenMatchUI read _athletics and
         // _isHaveMatch.
@@ -428,14 +458,14 @@
             {
                 _lab_MatchTime.text = "活动结束";
             }
-            // _start_matchTime is -1 until a 2751 request succeeds, and OpenMatchUI sets it back
-            // to -1.
-            if (_start_matchTime >= 0 && _lab_Time_5.gameObject.activeSelf)
+            // _start_matchTime holds a real time only in the Waiting state; SetMatchState sets it
+            // to -1 in all others.
+            if (_matchState == MatchState.Waiting)
             {
                 _lab_Time_5.text = Tools.getTimeStr4(GameData.GetServerTime() - _start_matchTime);
                 // Elapsed ms is divided by 1000 and compared with 30 s: 31,500 ms gives 31 and
                 // shows the alert, 30,999 gives 30 and does not. The alert is cleared on the next
-                // 2751 success.
+                // state change.
                 if (!_spr_Alert.activeSelf && (GameData.GetServerTime() - _start_matchTime) / 1000 > _match_MaxTime)
                 {
                     //时间已经大于匹配战最大时间
@@ -531,11 +561,11 @@
         }
         else if (sender == _iBtn_Canel)
         {
-            // When the conditions fail, this button acts as close (OpenMatchUI relabels it); only
-            // with _isHaveMatch does it send 2752.
-            if (!_isHaveMatch)
-            {
-                _tf_MatchBattle.SetActive(false);
+            // In the Blocked state this button acts as close (SetMatchState relabels it); while
+            // waiting it always sends 2752, even if the conditions have changed since.
+            if (_matchState != MatchState.Waiting)
+            {
+                SetMatchState(MatchState.Closed);
             }
             else
             {
@@ -562,7 +592,7 @@
         }
         else if (sender == _btn_CloseMatchBattleUI)
         {
-            _tf_MatchBattle.SetActive(false);
+            SetMatchState(MatchState.Closed);
             return true;
         }
         // Reached by unknown senders and also by the close and left-enter branches, which return
@@ -598,24 +628,74 @@
     /// </summary>
     void OpenMatchUI()
     {
-        // Clears the previous wait so old elapsed time is not shown.
-        _start_matchTime = -1;
-        _lab_Time_5.gameObject.SetActive(false);
-        _lab_5.gameObject.SetActive(false);
-        _tf_MatchBattle.SetActive(true);
+        // Also clears whatever an earlier wait left behind.
+        SetMatchState(GetOpenState());
         // Failed conditions show alert 35 and leave only Cancel, labelled as close.
-        if (!_isHaveMatch)
+        if (_matchState == MatchState.Blocked)
         {
             UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(35), 1f);
-            _iBtn_Canel.SetActive(true);
-            _iBtn_Ok.SetActive(false);
-            _iBtn_Canel.transform.Find("Label").GetComponent<UILabel>().text = "关闭";
-        }
-        else
-        {
-            _iBtn_Ok.SetActive(true);
-            _iBtn_Canel.SetActive(false);
-            _iBtn_Canel.transform.Find("Label").GetComponent<UILabel>().text = "取消";
+        }
+    }
+
+    /// <summary>
+    /// 切换匹配面板状态
+    /// </summary>
+    /// <param name="state"></param>
+    void SetMatchState(MatchState state)
+    {
+        // Every widget of the panel that depends on the state is set here on each change, so
+        // nothing is carried over from the state before.
+        _matchState = state;
+        bool isWaiting = state == MatchState.Waiting;
+        bool isBlocked = state == MatchState.Blocked;
+
+        // The wait is counted from the moment the panel enters the Waiting state.
+        _start_matchTime = isWaiting ? GameData.GetServerTime() : -1;
+        _lab_Time_5.gameObject.SetActive(isWaiting);
+        _lab_5.gameObject.SetActive(isWaiting);
+        // Only Update shows this alert, once the wait has lasted too long.
+        _spr_Alert.SetActive(false);
+
+        // Ok and Cancel are never shown together.
+        _iBtn_Ok.SetActive(!isWaiting && !isBlocked);
+        _iBtn_Canel.SetActive(isWaiting || isBlocked);
+        _iBtn_Canel.transform.Find("Label").GetComponent<UILabel>().text = isBlocked ? "关闭" : "取消";
+
+        // A waiting player has to cancel first, so the close button is hidden meanwhile.
+        _btn_CloseMatchBattleUI.SetActive(!isWaiting);
+        _tf_MatchBattle.SetActive(state != MatchState.Closed);
+    }
+
+    /// <summary>
+    /// 面板开启且未在等待时应处的状态
+    /// </summary>
+    /// <returns></returns>
+    MatchState GetOpenState()
+    {
+        return _isHaveMatch ? MatchState.Idle : MatchState.Blocked;
+    }
+
+    /// <summary>
+    /// 结束等待(取消成功,匹配失败,入场失败)
+    /// </summary>
+    void LeaveMatchWait()
+    {
+        // A panel that is closed or no longer waiting stays as it is.
+        if (_matchState == MatchState.Waiting)
+        {
+            SetMatchState(GetOpenState());
+        }
+    }
+
+    /// <summary>
+    /// 条件变化后刷新已开启的面板
+    /// </summary>
+    void RefreshMatchState()
+    {
+        // A closed panel must not pop up, and a running wait must not be dropped.
+        if (_matchState == MatchState.Idle || _matchState == MatchState.Blocked)
+        {
+            SetMatchState(GetOpenState());
         }
     }
 
@@ -692,26 +772,19 @@
             // Only SUCESS and FAIL results are handled; any other result is ignored.
             if (result == (int)ProjectGlobals.HttpResult.SUCESS)
             {
-                // Match request accepted: Cancel replaces Ok, the close button and alert are
-                // hidden, and the start time is recorded so Update shows the elapsed wait.
+                // Match request accepted: the panel starts waiting, unless the event ended and
+                // closed it while the request was on its way.
                 if (act == 2751)
                 {
-                    _iBtn_Canel.SetActive(true);
-                    _iBtn_Ok.SetActive(false);
-                    _spr_Alert.SetActive(false);
-                    _btn_CloseMatchBattleUI.SetActive(false);
-                    _start_matchTime = GameData.GetServerTime();
-                    _lab_Time_5.gameObject.SetActive(true);
-                    _lab_5.gameObject.SetActive(true);
+                    if (_matchState != MatchState.Closed)
+                    {
+                        SetMatchState(MatchState.Waiting);
+                    }
                 }
                 else if (act == 2752)
                 {
-                    // Cancel accepted: the reverse of the 2751 case, hiding the wait labels.
-                    _iBtn_Canel.SetActive(false);
-                    _iBtn_Ok.SetActive(true);
-                    _btn_CloseMatchBattleUI.SetActive(true);
-                    _lab_Time_5.gameObject.SetActive(false);
-                    _lab_5.gameObject.SetActive(false);
+                    // Cancel accepted: back to Idle, or to Blocked if the conditions fail by now.
+                    LeaveMatchWait();
                 }
                 else if (act == 2758)
                 {
@@ -755,14 +828,14 @@
             //显示信息
             _self._TopLab_1.text = GameData.mainRole.AthleticsPoint + "";
             _self._TopLab_2.text = GameData.mainRole.AthleticsHighScore + "";
-            GetInstance()._tf_MatchBattle.SetActive(false);
+            _self.SetMatchState(MatchState.Closed);
         }
     }
     #endregion
 
     /// <summary>
     /// Handles three push acts and returns true for them; for any other act, or on an exception, it
-    /// returns false. Acts 753 and 754 only show alerts 36 and 37.
+    /// returns false. Acts 753 and 754 show alerts 36 and 37 and end the wait of an open panel.
     /// </summary>
     public class MyPushListener : PushListener
     {
@@ -787,17 +860,27 @@
 						// the countdown is created or reset.
 						AthleticsUI._self.SetAthletics();
 						AthleticsUI._self.SetAthleticsMatchTime();
+						// An open panel that is not waiting follows the new conditions at once.
+						AthleticsUI._self.RefreshMatchState();
                     }
                     return true;
                 }
                 else if (pushResult.act == 753)
                 {
                     UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(36), 1f);
+                    if (AthleticsUI._self != null)
+                    {
+                        AthleticsUI._self.LeaveMatchWait();
+                    }
                     return true;
                 }
                 else if (pushResult.act == 754)
                 {
                     UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(37), 1f);
+                    if (AthleticsUI._self != null)
+                    {
+                        AthleticsUI._self.LeaveMatchWait();
+                    }
                     return true;
                 }
             }
@@ -824,7 +907,7 @@
             {
                 MyTimeManager.GetInstance().RemoveTime(AthleticsUI._self._athleticsMatch_MyTime);
                 AthleticsUI._self._athleticsMatch_MyTime = null;
-                AthleticsUI._self._tf_MatchBattle.SetActive(false);
+                AthleticsUI._self.SetMatchState(MatchState.Closed);
                 UI_Alert.ShowAlert("竞技匹配赛结束！", 1f);
             }
         }
